When posted work is thrown away before it runs, the error describes only the callback. The callback is often a generic wrapper, and the real work sits in the state posted with it. The description should identify that state too, so lost work can be traced.

For a posted callback, GetMethodInfo describes only action: the declaring type and name of its method, and its target. The header comment says that disposing or deallocating a dispatcher before Apply throws with a description of the delegate, so this text is the main clue to what was lost. The class also has state, but the description ignores it. That matters because a SendOrPostCallback is often just an adapter. An await continuation probably arrives as a shared runtime callback with the real Action as its state, so many different lost continuations would read almost the same.

I want the description to carry on into state. If state is itself a delegate, its method and target are the useful facts, in the same form as the callback's. For any other object I give only the type name. Formatting the object itself would call an arbitrary ToString while an error is being built, and could put large or confusing content into the message. The target of an inner delegate is still formatted directly, because the existing text already does that for the callback's target. I keep this in the synchronization context dispatcher, since it is the one holding the state.

Take a callback Relay.Run with no target, posted with an Action for Loader.Load that also has no target. Today the text is "Method: Relay.Run, Target: ". With the change it goes on with ", State method: Loader.Load, State target: ". If the state is the string "abc", the addition is ", State: String", and the value itself stays out of the message.

A null state adds nothing, so that text stays exactly as it is now. The "Action is null" answer also stays, because it returns before state is looked at. The header comment should mention the state as well. A test should pin down the three kinds of state, null, delegate and plain object, and check that the callback part still comes first and unchanged. Anything that matches the complete message text would notice the longer ending, though Register(platform) is called as before.

@@ -5,7 +5,8 @@
  * NSObject subclass whose exported Apply selector runs it. The message goes to the wrapper itself,
  * which is also passed as the argument. Async wrappers pin themselves with a GCHandle until Apply
  * frees it. Running one twice, or disposing or deallocating it before Apply, throws with a
- * description of the delegate.
+ * description of the delegate. For a posted callback, the description also covers the state that
+ * was posted with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,7 +121,24 @@
         {
           return "Action is null";
         }
-        return $"Method: {action.Method?.ReflectedType?.Name}.{action.Method?.Name}, Target: {action.Target}";
+        return $"Method: {action.Method?.ReflectedType?.Name}.{action.Method?.Name}, Target: {action.Target}" + GetStateInfo();
+      }
+
+      /// <summary>
+      /// The callback is often only an adapter that runs a delegate passed as the state, so that
+      /// delegate is named too. Any other state is described by its type alone.
+      /// </summary>
+      private string GetStateInfo()
+      {
+        if (state == null)
+        {
+          return string.Empty;
+        }
+        if (state is Delegate inner)
+        {
+          return $", State method: {inner.Method?.ReflectedType?.Name}.{inner.Method?.Name}, State target: {inner.Target}";
+        }
+        return $", State: {state.GetType().Name}";
       }
 
       public override void Apply()
